Recording several admin actions in one channel flow is awkward today. The event carries an action sequence number, but every caller has to count it by hand, and clearing the instance for reuse also loses the flow type and session ids, which must then be filled in again.

Let a caller begin a flow once and then move from action to action, with the flow details kept and actions numbered upwards from 1. Setting properties directly, clearing, and the written fields must behave as they do now.

The event describes one admin action, but an action only makes sense as part of a flow: it has a flow type, session ids and AdminFlowActionSequenceNumber, which says where in the flow it falls. That number is a plain nullable property, so nothing in the class relates one action to the next. The only support for reuse is Reset, which nulls every property. That suits an unrelated event, but it is too blunt between two actions of the same flow, where only the action and the number differ.

Take an instance holding sequence number 3 and channel admin session id 42. To report the following action now, a caller can call Reset, which leaves both null, and then assign the flow type, the ids, the new action and a 4 that it has remembered elsewhere. Or it can skip Reset and overwrite the action, in which case the number stays at 3 unless the caller also remembers to raise it. Either way the class accepts the mistake silently, and two actions with the same number or none cannot be put in order afterwards.

I want two operations that match the two things that happen. StartFlow clears the instance through Reset and then sets the flow type and the three session ids. NextAction sets the action and raises the number by one, treating a missing number as zero. With the instance above, NextAction gives 4 and keeps 42. After StartFlow with session id 42, two calls to NextAction give 1 and then 2, with 42 still in place both times.

I considered making Reset keep the flow details, but its contract is to null everything, and anyone refilling an instance relies on that. Counting inside the ChannelAdminAction setter is also tempting, yet it would change the number for code that assigns the properties directly, and would make the result depend on assignment order. A separate private counter could drift from the property that is actually written. Deriving the next number from the property itself avoids that: a caller that sets 10 by hand and then calls NextAction gets 11. The event code and the numbered fields do not need to change.

Some details need care. StartFlow must go through Reset so that the previous flow's action and number do not leak into the new one; until the first NextAction both are null. The session ids stay nullable, because a flow may begin without one of them, while the flow type and the action are required, since leaving either out would defeat the purpose. The two numeric ids share a type, so a call that swaps them still compiles, and named arguments are sensible there. Starting at 1 is my choice and should be checked against whatever reads these events. It also has to be checked that an event is serialized before the same instance moves on, because NextAction changes it in place.

A test should pin down the numbering after StartFlow, the continuation from a number set by hand, and that all four flow details survive NextAction. It should also show that a second StartFlow drops the old action and begins again at 1, and that Reset followed by NextAction yields 1 with the flow type and session ids null.

@@ -2,7 +2,9 @@
  * Describes one channel admin action, tied to a flow type, a sequence number and several session
  * ids, and writes its six values as numbered fields. SerializeFields uses ids 1 to 6 in
  * declaration order, converting the two enums with EnumToLong, and Reset nulls every property so
- * the instance can be refilled.
+ * the instance can be refilled. Within one flow, StartFlow sets what stays the same from action to
+ * action and NextAction moves on to the following one, so the flow type and session ids are kept
+ * and the sequence number is counted here rather than by the caller.
  */
 using System;
 
@@ -14,6 +16,10 @@
         {
             public partial class ChannelAdmin : WamEvent
             {
+                /// <summary>
+                /// Position of the action within its flow. NextAction counts it up from the value
+                /// held here, so a number set by hand is continued rather than overwritten.
+                /// </summary>
                 public Int64? AdminFlowActionSequenceNumber { get; set; }
                 public Enum.AdminFlowType? AdminFlowType { get; set; }
                 public Enum.ChannelAdminAction? ChannelAdminAction { get; set; }
@@ -38,6 +44,34 @@
                     UpdatesTabSessionId = default(Int64?);
                 }
 
+                /// <summary>
+                /// Begins a new flow: clears the instance, then sets the flow type and session ids
+                /// shared by all of its actions. The action and its number stay null until
+                /// NextAction is called.
+                /// </summary>
+                public void StartFlow(
+                    Enum.AdminFlowType adminFlowType,
+                    Int64? channelAdminSessionId,
+                    string unifiedSessionId,
+                    Int64? updatesTabSessionId)
+                {
+                    Reset();
+                    AdminFlowType = adminFlowType;
+                    ChannelAdminSessionId = channelAdminSessionId;
+                    UnifiedSessionId = unifiedSessionId;
+                    UpdatesTabSessionId = updatesTabSessionId;
+                }
+
+                /// <summary>
+                /// Moves to the next action of the current flow. The first action is numbered 1;
+                /// the flow type and session ids are left as they are.
+                /// </summary>
+                public void NextAction(Enum.ChannelAdminAction channelAdminAction)
+                {
+                    AdminFlowActionSequenceNumber = (AdminFlowActionSequenceNumber ?? 0) + 1;
+                    ChannelAdminAction = channelAdminAction;
+                }
+
                 public override uint GetCode()
                 {
                     return 4556;
